A forwarding option can name payers in several spots: the payer, the second payer, and a payer on every new carrier. Nothing tells a caller who pays overall, so anyone needing that must walk all of these, skip blanks and spot repeats by hand. Let a forwarding option give one list of its payers, each appearing once with its code, its name and the new carriers it pays for. The option's own payers come first, then the carriers' payers in their order. An option with no carriers must work too, and stored values must stay as they are.

The forwarding option holds its payers as loose strings. PayerCode and PayerName sit beside SecondPayerCode and SecondPayerName, and every RaNewCarrier in NewCarrier carries a payer of its own together with a reason for payment. The comment above Tarif says only that these are free strings and that no format is checked. Nothing in the type joins them up, so the simple question of who pays for this forwarding has no direct answer.

The cause is just the shape of the data: it mirrors a form, with one slot per field. That suits editing, and I know the document editor fills a carrier's ReasonForPay from a transit payer's basis for payment and shows the option's PayerName in a view. It suits reading across the slots poorly, because each reader has to know all the spots and decide alone what counts as a repeat. The option is the one object that can reach every one of them, so the answer belongs there.

I therefore give RaForwardingOption a GetPayers method that returns a list of small RaForwardingPayer entries, each with Code, Name and Carriers. The order is fixed: the payer, the second payer, then the carriers' payers as the carriers stand in the list. A fixed order lets a caller print the result without sorting it, and it keeps the option's own payers in front.

I choose a method over a read-only property on purpose. These classes are plain property holders, and they are probably bound to views or serialized somewhere. A computed property could turn up as an extra column or an extra stored field, depending on the tool that reads the type. A method stays out of both, so existing forms and saved data are not drawn into this.

A list of plain strings would be less code, but it would lose the link between a code and its name, and it would not say what a payer is paying for. Keeping the carriers on each entry answers that: a reader can go from a payer to the carriers that name it, and from there to ReasonForPay. An entry with an empty Carriers list is a payer named only on the option itself. The reverse does not hold, since a main payer may also pay for a carrier, and the class comment should be worded with that in mind.

The rule for a repeat needs care. When a code is present, the code decides, and two mentions with equal codes are one payer even if the names are typed differently. When neither mention has a code, equal names decide. When one has a code and the other has only a name, I keep them apart, because merging on the name alone would be a guess about two possibly different firms. Comparison is exact apart from surrounding spaces, which are trimmed since the fields are free text.

Take an option with PayerCode "1001", PayerName "North", a blank second payer, and two carriers whose payer codes are " 1001 " and "2002", the latter named "South". Today a caller reading the fields gets "1001", a blank, " 1001 " and "2002", and has to notice that the first and third are the same. With GetPayers the result is two entries: "1001" / "North" holding the first carrier, and "2002" / "South" holding the second. The blank second payer leaves no trace.

A second example covers half-filled data. Suppose PayerCode is "1001" with no name, and a carrier names code "1001" with "North". The first mention creates an entry with an empty name, and the carrier's mention then supplies it, so the caller sees "1001" / "North" once. If both mentions had names, the first would stand, which favours what is written on the option. A mention with a name but no code still gives an entry, with an empty Code, because dropping it would hide someone who pays.

NewCarrier is an auto-property with no initial value, so a fresh option has null there. That is an ordinary state and not a mistake, so GetPayers returns what it has gathered so far in that case. An option with no payer filled in anywhere gives an empty list, never null. I do not add handling for a null element inside the carrier list; such an element has no meaning here, and the loop fails on it just as any direct read of its fields would.

The returned list is built on every call, so a caller may sort or trim it without touching the option. The carriers inside each entry are the option's own objects, though, and changing one of them changes the option's data. I find that useful for a caller that wants to correct a carrier it has found, but it deserves a sentence in the method's comment. The trimmed values live only in the entries; the strings on the option and on the carriers are not written to.

Some comments have to follow. The file header says each of the three classes has an empty constructor and a copy constructor, which stops being true once a fourth class exists without either, so it has to name the three it means. The comment on the tariff and payer fields and the one on RaNewCarrier should both point to the combined list, since those are the places where someone looks when asking about payers. The constructor of the payer entry and the setter of its name are internal, because only the gathering code has a reason to use them.

Tests should pin down the order, the merge on equal codes with stray spaces, the merge on equal names when both codes are blank, and the separation of a coded payer from an uncoded one with the same name. They should also cover a later mention filling in a missing name, a null NewCarrier, a wholly blank option, and one payer collecting two carriers in list order. A last check should confirm that the option's own strings are untouched after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for forwarding wagons to a new destination: the destination station and its
  * administration, the recipient, the tariff, the payers, and lists of transfer stations and new
- * carriers. Each of the three classes has an empty constructor and a copy constructor. The copy
+ * carriers. Each of these three classes has an empty constructor and a copy constructor. The copy
  * constructor takes another instance of the same class and copies its properties one by one.
+ * RaForwardingPayer is only a result: one payer gathered from an option by GetPayers.
  */
 using System.Collections.Generic;
 
@@ -70,7 +71,8 @@
         public string RecipientPhone { get; set; }
 
         /// <summary>
-        /// Tariff and payer fields are free strings; no format is checked here.
+        /// Tariff and payer fields are free strings; no format is checked here. GetPayers lists
+        /// these payers together with those of the new carriers.
         /// </summary>
         public string Tarif { get; set; }
 
@@ -87,11 +89,61 @@
         public List<RaTransferStation> TransferStation { get; set; }
 
         public List<RaNewCarrier> NewCarrier { get; set; }
+
+        /// <summary>
+        /// Gathers everyone who pays under this option: the payer, the second payer, then the payer
+        /// of each new carrier in list order. A payer named more than once gives one entry. The
+        /// list is built on each call, but the carriers in it are the option's own objects.
+        /// </summary>
+        public List<RaForwardingPayer> GetPayers()
+        {
+            var payers = new List<RaForwardingPayer>();
+            AddPayer(payers, PayerCode, PayerName);
+            AddPayer(payers, SecondPayerCode, SecondPayerName);
+
+            if (NewCarrier == null)
+                return payers;
+
+            foreach (var carrier in NewCarrier)
+            {
+                var payer = AddPayer(payers, carrier.PayerCode, carrier.PayerName);
+                if (payer != null)
+                    payer.Carriers.Add(carrier);
+            }
+
+            return payers;
+        }
+
+        /// <summary>
+        /// Finds the entry of a payer or adds it; returns null when code and name are both blank.
+        /// Payers are matched by code, or by name when neither of them has a code.
+        /// </summary>
+        private static RaForwardingPayer AddPayer(List<RaForwardingPayer> payers, string code, string name)
+        {
+            code = (code ?? string.Empty).Trim();
+            name = (name ?? string.Empty).Trim();
+            if (code.Length == 0 && name.Length == 0)
+                return null;
+
+            var payer = payers.Find(p => p.Code == code && (code.Length > 0 || p.Name == name));
+            if (payer == null)
+            {
+                payer = new RaForwardingPayer(code, name);
+                payers.Add(payer);
+            }
+            else if (payer.Name.Length == 0)
+            {
+                payer.Name = name;
+            }
+
+            return payer;
+        }
     }
 
     /// <summary>
     /// Describes a carrier with its input and output stations, its payer and the reason for
-    /// payment.
+    /// payment. RaForwardingOption.GetPayers lists this payer together with the option's own
+    /// payers.
     /// </summary>
     public class RaNewCarrier
     {
@@ -176,4 +228,24 @@
         public string Direction { get; set; }
     }
 
+    /// <summary>
+    /// One payer of a forwarding option, with the new carriers that name it. Carriers is empty
+    /// when the payer is named only on the option itself. Code or Name is empty if not filled in.
+    /// </summary>
+    public class RaForwardingPayer
+    {
+        internal RaForwardingPayer(string code, string name)
+        {
+            Code = code;
+            Name = name;
+            Carriers = new List<RaNewCarrier>();
+        }
+
+        public string Code { get; private set; }
+
+        public string Name { get; internal set; }
+
+        public List<RaNewCarrier> Carriers { get; private set; }
+    }
+
 }
